The connected-device enumeration in the Microsoft WinRT backend always searches both classic and LE devices and merges the addresses into one list. A caller that only cares about LE peripherals, or only about classic devices, still pays for both DeviceInformation searches and then cannot tell which kind each address came from. It should be possible to ask for connected classic devices only, LE devices only, or both.

The existing call must keep returning exactly what it returns today. When only one kind is requested, the result code should reflect that kind's search.

Today wclMicrosoftWinRtEnumConnected.ReadInfo ignores its address, clears FDevices, and then runs two fixed steps. It builds the classic selector and enumerates with it when that works. It then builds the LE selector and enumerates with it when that works. The return code is whatever GetLeSelector produced. Enum calls Start(0), copies FDevices into an array when the read succeeded and found something, and otherwise leaves Devices null. Nothing lets the caller choose the kinds. Every call makes four WinRT factory activations and runs two FindAllAsyncAqsFilter operations, each waited on in turn.

That is wasteful for an LE-only caller and loses information for everyone. Classic addresses come first and LE addresses follow in one flat list of longs, with no marker where one kind ends. A caller interested in LE connections cannot filter the array afterwards, because it does not know the boundary. Asking for the kind you want is the natural fix. This reader already has separate GetClassicSelector and GetLeSelector helpers and an EnumDevices that takes a Le flag, so the code is split along exactly the line the option needs.

I am adding two private booleans, FEnumClassic and FEnumLe, next to FDevices. The constructor sets both to true. A new public overload, Enum(bool Classic, bool Le, out long[] Devices), stores the two flags and then runs the same Start-and-copy logic the old method had. The existing Enum(out long[] Devices) becomes a one-line call to the new overload with true and true. The radio creates FConnectedEnumerator with the parameterless constructor and probably calls the one-argument Enum, so it keeps its current behaviour with no other change.

I pass the choice through fields rather than through the address, because the address goes through Start. Start is shared by all readers and probably hands the address to a worker thread that calls ReadInfo. Encoding flags into a long would be a hack. The other readers already use the pattern of a private field that ReadInfo fills and the public method reads, so a field read by ReadInfo and written by the public method just runs that pattern in the other direction. The flags are written before Start, so the worker thread should see them. Start probably synchronises through a thread start or an event wait, either of which orders the writes. Concurrent callers on one instance would race on the flags, but they already race on FDevices in the same way, so the option adds no new hazard.

I also considered reusing soldeTixDeviceType as the filter, since it has dtClassic, dtBle and dtMixed. dtUnknown has no sensible meaning as a filter, though. A value type that means "what a device is" would also read oddly as "what to search". Two booleans say exactly what they do and cannot hold an invalid state, so I prefer them.

In the new ReadInfo, Res starts at WCL_E_SUCCESS. When FEnumClassic is set, Res takes the result of GetClassicSelector, and enumeration and DeleteHString run only on success, as now. When FEnumLe is set, Res is overwritten by GetLeSelector, with the same enumerate-then-delete step. With both flags true, which is the default path, the sequence of calls and the final code are identical to today: the classic selector result is discarded and the LE selector result is returned. The existing caller therefore sees no difference in either the list or the code.

The single-kind cases are where the return code needs a decision. With only classic requested, returning the LE selector's code would be meaningless, since that selector is never built. So the classic selector's code becomes the result. A system where the classic statics factory cannot be activated then reports WCL_E_BLUETOOTH_UNSUPPORTED instead of a silent empty success. With only LE requested, the code is the LE selector's, as before. EnumDevices' own return value stays unused in every case, just as it is now. I leave that alone because changing it would alter the default path.

With neither kind requested, nothing is searched and Res stays WCL_E_SUCCESS. Enum then sees an empty FDevices and leaves Devices null. This matches the documented contract that an empty array is never returned and that null means nothing was found. Rejecting the call with an argument error was the alternative, but I would need an error constant this file does not use. Reporting "nothing connected of the kinds you asked for" is also an honest answer.

For an example, take a classic headset connected at address A and an LE sensor connected at address B. The current Enum returns success with [A, B]. After the change, Enum(out Devices) and Enum(true, true, out Devices) both return success with [A, B]. Enum(false, true, out Devices) returns success with [B] and never touches the classic factory. Enum(true, false, out Devices) returns success with [A]. Enum(false, false, out Devices) returns success with Devices null.

For a second example, suppose the classic statics factory fails to activate but LE works. Today Enum returns the LE code, success, with [B]. The same holds for the default overload afterwards. Enum(true, false, out Devices) returns WCL_E_BLUETOOTH_UNSUPPORTED with Devices null.

The comments have to follow the code. The class summary says a search runs "for each" kind, and it should now say the kinds are chosen by the caller, both by default. The ReadInfo summary and the two inline comments about the classic outcome and the returned code become false for the single-kind cases, so I rewrite them to state which code is returned in each case. The Enum summary gains a sibling describing the filter and the neither-kind outcome.

A test should pin down a few things. The default Enum and Enum(true, true) must give the same array and the same code. The LE-only call must never produce a classic-only address. The classic-only call must return the classic selector's failure code when that selector cannot be built. Requesting neither kind must give success with a null array. It is also worth checking that calling the one-kind overload and then the default overload on the same instance enumerates both kinds again. That works only because the default overload passes true and true explicitly rather than relying on leftover field values.

@@ -581,12 +581,18 @@
     #region WinRT Enum connected devices
     /// <summary>
     /// Lists connected devices. It builds classic and LE query selectors that filter on Connected
-    /// status, runs a DeviceInformation search for each, and turns every found id into a Bluetooth
-    /// address.
+    /// status, runs a DeviceInformation search for each kind the caller asked for, and turns every
+    /// found id into a Bluetooth address. Both kinds are searched unless the caller restricts the
+    /// enumeration to one of them.
     /// </summary>
     private class wclMicrosoftWinRtEnumConnected : wclMicrosoftRemoteInfoReader
     {
       private List<long> FDevices;
+      /// <summary>
+      /// Kinds searched by the next ReadInfo call; Enum sets them right before Start.
+      /// </summary>
+      private bool FEnumClassic;
+      private bool FEnumLe;
 
       /// <summary>
       /// Activates the BluetoothDevice statics factory and asks it for the selector string; the
@@ -699,46 +705,71 @@
 
       /// <summary>
       /// The address argument is ignored. The list is cleared first so each call reports only the
-      /// current enumeration, with classic devices listed before LE devices.
+      /// current enumeration of the requested kinds, with classic devices listed before LE
+      /// devices.
       /// </summary>
       protected override int ReadInfo(long Address)
       {
         this.FDevices.Clear();
 
         IntPtr Selector;
-        // Classic enumeration runs only when its selector was built, and its outcome does not
-        // affect the return code.
-        if (this.GetClassicSelector(out Selector) == wclErrors.WCL_E_SUCCESS)
-        {
-          this.EnumDevices(false, Selector);
-          wclWinRT.DeleteHString(Selector);
-        }
-
-        int Res = this.GetLeSelector(out Selector);
-        if (Res == wclErrors.WCL_E_SUCCESS)
-        {
-          this.EnumDevices(true, Selector);
-          wclWinRT.DeleteHString(Selector);
-        }
-
-
-        // The returned code is the one from building the LE selector; EnumDevices' return values
-        // are not used.
+        int Res = wclErrors.WCL_E_SUCCESS;
+        // Classic enumeration runs only when requested and when its selector was built. Its
+        // selector code becomes the result only when LE devices are not requested.
+        if (this.FEnumClassic)
+        {
+          Res = this.GetClassicSelector(out Selector);
+          if (Res == wclErrors.WCL_E_SUCCESS)
+          {
+            this.EnumDevices(false, Selector);
+            wclWinRT.DeleteHString(Selector);
+          }
+        }
+
+        if (this.FEnumLe)
+        {
+          Res = this.GetLeSelector(out Selector);
+          if (Res == wclErrors.WCL_E_SUCCESS)
+          {
+            this.EnumDevices(true, Selector);
+            wclWinRT.DeleteHString(Selector);
+          }
+        }
+
+        // With LE requested the returned code is the one from building the LE selector, otherwise
+        // the classic one; with neither kind requested nothing is searched and success is
+        // returned. EnumDevices' return values are not used.
         return Res;
       }
 
       public wclMicrosoftWinRtEnumConnected()
       {
         FDevices = new List<long>();
-      }
-
-      /// <summary>
-      /// Calls Start with 0 because ReadInfo ignores the address. Devices stays null when the read
-      /// fails or no device was found; an empty array is never returned.
+        FEnumClassic = true;
+        FEnumLe = true;
+      }
+
+      /// <summary>
+      /// Enumerates connected classic and LE devices. Calls Start with 0 because ReadInfo ignores
+      /// the address. Devices stays null when the read fails or no device was found; an empty
+      /// array is never returned.
       /// </summary>
       public int Enum(out long[] Devices)
       {
+        return this.Enum(true, true, out Devices);
+      }
+
+      /// <summary>
+      /// Enumerates connected devices of the requested kinds only: Classic selects classic devices
+      /// and Le selects LE devices. When only one kind is requested, the result is the code of
+      /// that kind's selector. Requesting neither kind searches nothing and returns success with
+      /// Devices set to null.
+      /// </summary>
+      public int Enum(bool Classic, bool Le, out long[] Devices)
+      {
         Devices = null;
+        this.FEnumClassic = Classic;
+        this.FEnumLe = Le;
         int Res = this.Start(0);
         if (Res == wclErrors.WCL_E_SUCCESS && FDevices.Count > 0)
           Devices = this.FDevices.ToArray();
